On an Allerginotat, basiskomponenttype and informasjonskategori can be read and set through ordinary properties. The string attributes komponenttype, komponentID and referanseViktigTilleggsinfo can only be reached through the double-underscore serialization fields. setMetaData also leaves komponentID alone, so a caller who forgets the extra assignment produces a note with no identifier and gets no hint of it.

Make the three string attributes available as properties under their plain names, like the enum ones. Also let a caller pass the identifier to setMetaData, so one call completes the metadata. Existing calls, the existing fields and the serialized XML must stay as they are.

The class keeps what XmlSerializer writes in public fields with a double-underscore prefix, and it offers XmlIgnore'd properties on top of them. That second layer is only partly there for the attributes. basiskomponenttype and informasjonskategori have properties whose setters store the value and raise the Specified flag. The string attributes have just their fields, and __komponentID is marked EditorBrowsable Advanced, which signals that it is plumbing rather than the way in. Anyone filling in a note has to mix the two styles.

setMetaData shows the same split. It assigns the two enums through properties but writes __komponenttype straight to the field, although its own summary says the metadata is set through the properties. The summary also says komponentID is not set there. A caller therefore has to know about a second step, and nothing in the method signature points to it. The handler does take that step: it calls setMetaData and then puts a new Guid string in __komponentID.

The cost of forgetting is quiet. Suppose a caller creates a note and calls setMetaData() only. The basiskomponenttype is EPJ_dokument, the komponenttype is 2.16.578.1.12.4.1.6.13.11036.1 and the informasjonskategori is Cave_allergier, while __komponentID is still null. XmlSerializer leaves out a null string attribute, so the element goes out without komponentID and no exception is raised. With the identifier accepted as an argument, setMetaData("a1") gives the same three values plus a komponentID of a1, all from one call.

I want the parameterless setMetaData to keep its exact meaning, so the identifier comes in through a second form that calls the first and then assigns komponentID. The fixed values then live in one place. I considered having setMetaData generate a Guid itself, but that would change what existing callers get: a note that already carries an identifier would have it replaced, and a note meant to go without one would gain one. The caller also tends to need the value afterwards, as the handler does when it returns it, so it makes sense for the caller to choose it.

For the three strings I follow the shape of the enum properties, minus the flag. A string attribute needs no Specified companion, because null already means absent. Adding one would be harmful: XmlSerializer would pick it up by name, and a caller who assigns the field directly without raising the flag would suddenly lose the attribute. So the getters return the field and the setters store into it, nothing more. I also add a sentence to the header comment about this difference, since it otherwise explains only how the flags work.

Each new property must carry XmlIgnore. Without it XmlSerializer would treat a public read-write string property as a member of its own and write an extra child element, which would alter the message format. With it, the serializer still sees only the fields. The class is also marked Serializable, and since the properties are written with explicit accessors over existing fields, they bring no new backing storage into that form either.

The edge cases are about null and empty. Assigning null to komponentID, or passing null to the new form of setMetaData, leaves the attribute out, just as a null field does today. An empty string is different: it is written as komponentID="", and that is what assigning the field does now as well. I leave that alone on purpose. If the property turned empty into null, the same value would serialize differently depending on which name the caller used, and the property would stop being a plain view of the field.

referanseViktigTilleggsinfo gets a property but no place in setMetaData. The values set there are constants for this kind of note and the identifier belongs to every note that wants one, whereas the reference depends on the individual note. I add a short comment on its field saying that neither form of setMetaData touches it, so that nobody expects the metadata call to fill or clear it. It also records that the attribute is unqualified, like komponentID.

Compatibility looks simple. The fields keep their names, types and attributes, so the handler's direct use of __komponentID compiles and behaves as before, and a call without arguments still binds to the parameterless method. Inside setMetaData I switch the komponenttype assignment to the new property, which stores the same string in the same field and makes the summary true. Code that looks the method up by name alone through reflection would now find two candidates; that is probably not done anywhere, but it is worth a quick search.

A test should pin down both directions and the output. Setting each property should show up in its field, and setting the field should show up in the property. Serializing a note after setMetaData("a1") should give exactly the same XML as setMetaData() followed by an assignment of a1 to __komponentID, with no extra elements. A third case should confirm that setMetaData() leaves an identifier assigned earlier in place, and a fourth that passing null produces no komponentID attribute.

@@ -4,7 +4,8 @@
  * are in the epj2 namespace, and there is one Allergi child. The public __ fields are what gets
  * serialized, and the XmlIgnore'd properties wrap them. Enum setters raise the matching
  * __*Specified flag, which XmlSerializer uses by the field-name-plus-"Specified" rule to decide
- * whether to write the attribute. The enumerator properties keep their position in private fields,
+ * whether to write the attribute. String attributes have no such flag: they are left out while null.
+ * The enumerator properties keep their position in private fields,
  * so the handler's GetNext calls can step through Journaltekst items across calls.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJCave.XmlClasses {
@@ -52,6 +53,10 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public string __komponentID;
         
+        /// <summary>
+        /// Unqualified, like komponentID. Neither form of setMetaData touches it, so it is written
+        /// only when a caller has set it.
+        /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="referanseViktigTilleggsinfo", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, DataType="string")]
         public string __referanseViktigTilleggsinfo;
@@ -70,13 +75,22 @@
         
         /// <summary>
         /// Sets the metadata through the properties, so both Specified flags become true and the
-        /// attributes are written. komponentID is not set here, and the handler assigns it
-        /// separately after this call.
+        /// attributes are written. komponentID is left as it is: assign it separately, as the
+        /// handler does, or call the overload that takes it.
         /// </summary>
         public void setMetaData() {
             this.basiskomponenttype = Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.Common.XmlClasses.basiskomponenttype.EPJ_dokument;
-            this.__komponenttype = "2.16.578.1.12.4.1.6.13.11036.1";
+            this.komponenttype = "2.16.578.1.12.4.1.6.13.11036.1";
             this.informasjonskategori = Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.Common.XmlClasses.informasjonskategori.Cave_allergier;
+        }
+        
+        /// <summary>
+        /// Sets the same metadata as setMetaData() and also komponentID, replacing any earlier
+        /// value. A null komponentID leaves that attribute out of the XML.
+        /// </summary>
+        public void setMetaData(string komponentID) {
+            this.setMetaData();
+            this.komponentID = komponentID;
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -122,6 +136,19 @@
             }
         }
         
+        /// <summary>
+        /// A string attribute, so there is no Specified flag to raise: null leaves it out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string komponenttype {
+            get {
+                return this.__komponenttype;
+            }
+            set {
+                this.__komponenttype = value;
+            }
+        }
+        
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.Common.XmlClasses.informasjonskategori informasjonskategori {
             get {
@@ -132,5 +159,28 @@
                 this.__informasjonskategoriSpecified = true;
             }
         }
+        
+        /// <summary>
+        /// Null leaves the attribute out, while an empty string is written as an empty attribute.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string komponentID {
+            get {
+                return this.__komponentID;
+            }
+            set {
+                this.__komponentID = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string referanseViktigTilleggsinfo {
+            get {
+                return this.__referanseViktigTilleggsinfo;
+            }
+            set {
+                this.__referanseViktigTilleggsinfo = value;
+            }
+        }
     }
 }
